The sensor data import is only tested against a door whose in and out counts are reversed. An import that swapped the two directions for every sensor, whatever its setting, would pass just as well, and stores with normally mounted sensors would then get entries and exits the wrong way round. We want the import also covered for a two-way sensor that is not reversed. The test should show which direction each count goes to and that a higher count already stored is still kept. All checks on the reversed sensor must stay.

The sensor import test seeds one sensor, with both Bidirectional and ReverseInOut set to true, and one stored count of 9 for direction 2 at ten o'clock. It then feeds a record with 7 in and 5 out and expects a single write, direction 1 with 5. That is the swapped outcome: the out count lands in direction 1, and the in count of 7 loses to the stored 9. Nothing in that test runs the import with ReverseInOut false.

The gap is that the flag is only exercised in one position. If the import ignored ReverseInOut and always swapped, direction 1 would still receive 5, direction 2 would still keep 9, and every assertion would hold. The test proves that a swap happens, not that the flag decides it. Since the unreversed setting is probably the ordinary one, leaving it unchecked is the wrong way round.

The seed is what stands in the way of a second case, because the two tables are written inline with the flag buried among the values of a long row. I could copy the block into another test, but then two rows would differ in a single true or false that a reader has to hunt for. I prefer a small helper, SensorTables, that takes the sensor id, the hour of the stored count and whether the sensor is reversed. The existing test passes true and gets the same rows as today, and the new one passes false. The column lists then live in one place.

A theory over both settings is the other obvious shape. I decide against it because the existing test also covers the unknown sensor, the prescan count and the midnight hour, none of which depends on the flag. Parameterising it would mean computed expectations, which are harder to read than two tests with literal numbers. What the two do share is reading sensor, timestamp, direction and count from a write, so I move that into WrittenCount and let the existing assertion use it with its expected values untouched.

For the new case I keep the first record identical, 7 in and 5 out at 11:00, against the same stored 9. With the sensor reversed, the write is direction 1 with 5. With it not reversed, I expect direction 1 with 7, while the 5 for direction 2 stays below the stored 9 and is not written. An import that always swaps would write 5 there and fail at once.

That record alone never shows direction 2 being written, because the stored 9 hides it. So I add a second record for the same sensor at 12:00 with 3 in and 4 out. Records are stored an hour before their time, so it belongs to eleven o'clock, where nothing is seeded, and both directions should be inserted: direction 1 with 3 and direction 2 with 4. Using different numbers in each place means a swap or a mix-up of the two hours cannot go unnoticed.

That gives three writes, and I expect RecordsCreated to be 3 and RecordsNotUpdated 1. The existing test has one write and one kept count from a single known record, with both counters at 1, so they evidently count directions rather than records. I leave SensorsFound out of the new test: with two records for one sensor it could be counted per record or per sensor, and the present expectation does not settle which. The order in which the import issues its writes is not something I want to pin either, so I sort them by timestamp and direction before comparing.

I run the prescan before the import, as the existing test does for its first file, and expect 2 records. This only touches test code and rests on my reading that ReverseInOut simply exchanges the two directions. Should the new test fail on that point, the import itself needs a look before the expectation is changed.

@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// The tables the sensor import reads: one bidirectional sensor with device id 40001076,
+        /// and a count of 9 already stored for its direction 2 at the given hour. With reversed,
+        /// SumIn and SumOut go to the two directions swapped.
+        /// </summary>
+        static TestDb SensorTables(Guid door, DateTime hour, bool reversed)
+        {
+            TestDb f = new TestDb();
+            f.Tables["Sensor"] = TestDb.Table("ID,BranchID,Name,DeviceId,Bidirectional,ReverseInOut,IntervalLength,Notes",
+                new object[] { door, Guid.NewGuid(), "Door", "40001076", true, reversed, 3600, null });
+            f.Tables["SensorData"] = TestDb.Table("SensorID,Timestamp,Direction,Count", new object[] { door, hour, (short)2, 9 });
+            return f;
+        }
+
+        /// <summary>
+        /// What one write of the sensor import stores: sensor, timestamp, direction and count.
+        /// </summary>
+        static object[] WrittenCount(TestDb.Command write)
+        {
+            return new object[] { write.Values["@SensorID"], write.Values["@Timestamp"], write.Values["@Direction"], write.Values["@Count"] };
+        }
+
+        /// <summary>
         /// One StorageEnter record with its interval fixed at 3600. The tests show TimeRecord is
         /// read day first.
         /// </summary>
@@ -169,14 +191,9 @@
             // of the previous day, so records are stored one hour before their TimeRecord.
             Guid door = Guid.NewGuid();
             DateTime ten = new DateTime(2024, 5, 6, 10, 0, 0);
-            TestDb f = new TestDb();
-            // Bidirectional with ReverseInOut, so SumIn and SumOut go to the two directions
-            // swapped.
-            f.Tables["Sensor"] = TestDb.Table("ID,BranchID,Name,DeviceId,Bidirectional,ReverseInOut,IntervalLength,Notes",
-                new object[] { door, Guid.NewGuid(), "Door", "40001076", true, true, 3600, null });
-            // A count of 9 already stored for direction 2 at that hour, higher than the 7 the file
-            // brings for it.
-            f.Tables["SensorData"] = TestDb.Table("SensorID,Timestamp,Direction,Count", new object[] { door, ten, (short)2, 9 });
+            // A reversed sensor. The 9 stored for direction 2 at that hour is higher than the 7 the
+            // file brings for it.
+            TestDb f = SensorTables(door, ten, true);
             string xml = TestFiles.New(".xml");
             // The records stand one after another, as an export without line breaks writes them.
             File.WriteAllText(xml, "<Data>" + Entry("40001076", "06/05/2024 11:00:00", 7, 5) + Entry("99", "06/05/2024 11:00:00", 1, 1) + "</Data>");
@@ -187,8 +204,7 @@
 
             Assert.Null(import.myException);
             // In and out are reversed for this sensor; the stored 9 of direction 2 stays above the 7 read.
-            TestDb.Command insert = f.Writes.Single();
-            Assert.Equal(new object[] { door, ten, (short)1, 5 }, new[] { insert.Values["@SensorID"], insert.Values["@Timestamp"], insert.Values["@Direction"], insert.Values["@Count"] });
+            Assert.Equal(new object[] { door, ten, (short)1, 5 }, WrittenCount(f.Writes.Single()));
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { import.RecordsCreated, import.RecordsNotUpdated, import.SensorsFound, import.SensorsNotFound });
 
             // A record of the midnight hour is stored in the last hour of the day before.
@@ -196,6 +212,29 @@
             Console008.Call(import, "Import", xml, null);
             Assert.Null(import.myException);
             Assert.Equal(new DateTime(2024, 5, 6, 23, 30, 0), f.Writes.Last().Values["@Timestamp"]);
+        }
+
+        [Fact]
+        public void Sensor_data_import_stores_in_and_out_unswapped_for_a_sensor_that_is_not_reversed()
+        {
+            Guid door = Guid.NewGuid();
+            DateTime ten = new DateTime(2024, 5, 6, 10, 0, 0);
+            TestDb f = SensorTables(door, ten, false);
+            string xml = TestFiles.New(".xml");
+            // Nothing is stored yet for the second record's hour, so both its directions are written.
+            File.WriteAllText(xml, "<Data>" + Entry("40001076", "06/05/2024 11:00:00", 7, 5) + Entry("40001076", "06/05/2024 12:00:00", 3, 4) + "</Data>");
+            ImportSensorData import = new ImportSensorData(Space(f));
+            Assert.Equal(2, Console008.Call(import, "PrescanFile", xml));
+            Console008.Call(import, "Import", xml, null);
+
+            Assert.Null(import.myException);
+            // In is direction 1 and out is direction 2; the stored 9 of direction 2 stays above the 5 read.
+            TestDb.Command[] writes = f.Writes.OrderBy(w => w.Values["@Timestamp"]).ThenBy(w => w.Values["@Direction"]).ToArray();
+            Assert.Equal(3, writes.Length);
+            Assert.Equal(new object[] { door, ten, (short)1, 7 }, WrittenCount(writes[0]));
+            Assert.Equal(new object[] { door, ten.AddHours(1), (short)1, 3 }, WrittenCount(writes[1]));
+            Assert.Equal(new object[] { door, ten.AddHours(1), (short)2, 4 }, WrittenCount(writes[2]));
+            Assert.Equal(new[] { 3, 1 }, new[] { import.RecordsCreated, import.RecordsNotUpdated });
         }
 
         [Fact]
